Every test here feeds the step a wave that claims 1000 Hz, because the helper writes a fixed fmt chunk. At that rate a sample count and a millisecond count are the same number. A step that mixed samples and seconds when it sizes silence runs or labels their lengths would pass every case. So would a step that saved the wave with the wrong rate in its header. The tests should run the same inputs at other sample rates. They should check that silence durations scale with the rate and that the saved header keeps the rate it was given.

The helper `Normalise` builds a 16-bit mono wave from a `short[]`. It writes the fmt chunk as one hex string, and its own comment spells that out as PCM, one channel, 1000 Hz, 2000 bytes a second and two-byte blocks of 16 bits. Every test goes through this helper, so every wave the step sees runs at 1000 Hz. The silence theory's doc comment depends on that: 200 and 120 samples last 0.2 and 0.12 s. Its DURATION=0.1 sets the minimum run at 100 samples only because of that rate.

That leaves two gaps. First, a step that compared run lengths in samples against a duration scaled by 1000 instead of by the wave's real rate would pass. So would one that printed `SILENCE:` labels from sample counts divided by a fixed 1000. At 1000 Hz both agree with the correct code. Second, nothing reads back the rate in the saved header. The `Sample` comment says Save writes a 24-byte fmt chunk itself, so Save probably rebuilds that chunk rather than copying it. A rebuilt chunk can carry the wrong rate or byte rate, and no test would notice.

I want to give the helper a sample rate and keep the current tests as they are. An optional `int rate = 1000` placed before `params string[] options` will not work. The existing call `Normalise(samples, "", "-dither")` would try to bind "-dither" to the int and fail to compile. Instead `Normalise` keeps its signature and becomes a one-line forward to a new `NormaliseAt(int rate, ...)` with 1000. `NormaliseAt` holds the body that used to be in `Normalise`. Putting the rate first keeps it away from the params tail.

The fmt chunk then has to follow the rate, and a hex string cannot do that. I replace it with seven `writer.Write` calls that give the same bytes at 1000 Hz: 16 as an int for the chunk size, 1 and 1 as shorts for PCM and mono, the rate, the rate times 2 for the byte rate, then 2 and 16 as shorts. The hex decodes to 10 00 00 00, 01 00, 01 00, E8 03 00 00, D0 07 00 00, 02 00, 10 00, so the 1000 Hz file stays byte for byte the same. The RIFF size line keeps its 36 and its comment still holds. The fmt comment needs rewording so it no longer names 1000 Hz and 2000 bytes.

For the silence theory I add a leading `rate` parameter. The three current rows get 1000 and keep their expected strings. I add one row at 250 Hz with VOLUME=-40,DURATION=0.1. I pick 250 because at 2000 or 500 Hz one of the runs would last exactly 0.1 s. The existing cases never pin down whether a run equal to the minimum gets marked, and the test name says "longer than", so I avoid that boundary. At 250 Hz the 200 zeros last 0.8 s, the 50 zeros 0.2 s and the 120 quiet samples 0.48 s, all above 0.1. The cue positions are in sample frames and do not depend on the rate: 10 for the first run, 10+200+10 = 220 for the 50-zero run, and 280 for the third. So that row expects "10 SILENCE:0.8|220 SILENCE:0.2|280 SILENCE:0.48".

Compare this with the 1000 Hz row. There the 50-zero run lasts 0.05 s and stays unmarked, which is what the doc comment says. At 250 Hz the same run gets a label. A step that measured against 100 samples no matter the rate would leave it unmarked at both rates and fail the new row. A step that divided by 1000 for the label would print 0.2, 0.05 and 0.12 and fail as well. The labels at 1000 Hz print as "0.2" rather than "0.20", so I expect "0.8" and "0.48" in the same trimmed style. The `<MarkSilence />` row stays at 1000 Hz only, because I cannot tell whether its unmarked 120-sample run fails on the default volume or the default duration. I extend the doc comment to give the 250 Hz durations and to say the 50-zero run is marked there.

The header check gets its own theory, `KeepsTheSampleRate`, at 8000 and 44100 Hz. It runs the same samples as the headroom test: -13014 and 1000 followed by 100 zeros. The saved file starts with a 12-byte RIFF header, then "fmt " and the chunk size at bytes 12 to 19, then format tag and channels at 20 to 23. So the rate sits at offset 24 and the byte rate at 28. I assert the rate equals the rate given and the byte rate equals twice that, since this is one channel of two-byte samples.

In the same theory I assert that the first three samples are still -26027, 2000 and 0, and that the properties still hold `<HeadRoom>602</HeadRoom>`. Peak scaling should not depend on the rate, and these asserts pin that down. At 1000 Hz the present test already expects exactly these values, so they are known to hold.

The dither test and `RefusesEmptyData` keep calling `Normalise`, so they still run at 1000 Hz with the same files as before. The temporary folder, the paths, the properties file and the option order behind the three paths all stay inside the helper body unchanged. Nothing outside this test class calls the helper, so the new overload breaks no callers.

One more check on the silence theory: the threshold is compared with the samples before normalising. A 300 sample is about -40.8 dBFS before scaling and would be far louder after it, yet the 1000 Hz row marks it. The 250 Hz row uses the same samples and threshold, so that part does not change. Only the rate changes, and with it how many samples count as 0.1 s and how long each label reads.

@@ -13,8 +13,12 @@
 
 public class PeakNormaliseTests
 {
-    // Runs the step on a wave of the samples; returns the saved wave and properties.
-    static (byte[] Wave, string Properties) Normalise(short[] samples, string builtAsset, params string[] options)
+    // Runs the step on a 1000 Hz wave of the samples; returns the saved wave and properties.
+    static (byte[] Wave, string Properties) Normalise(short[] samples, string builtAsset, params string[] options) =>
+        NormaliseAt(1000, samples, builtAsset, options);
+
+    // As Normalise, but the wave's fmt chunk claims the given sample rate.
+    static (byte[] Wave, string Properties) NormaliseAt(int rate, short[] samples, string builtAsset, params string[] options)
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
         string[] paths = { Path.Combine(dir, "in.wav"), Path.Combine(dir, "out.wav"), Path.Combine(dir, "p.xml") };
@@ -22,9 +26,16 @@
         writer.Write("RIFF"u8);
         // 36 counts the WAVE tag (4), the whole fmt chunk (8 + 16) and the data chunk header (8).
         writer.Write(36 + samples.Length * 2);
-        // fmt: PCM, one channel, 1000 Hz, 2000 bytes a second, two-byte blocks of 16 bits.
+        // fmt: 16 bytes of PCM, one channel, the rate, twice the rate in bytes a second, two-byte
+        // blocks of 16 bits.
         writer.Write("WAVEfmt "u8);
-        writer.Write(Convert.FromHexString("1000000001000100E8030000D007000002001000"));
+        writer.Write(16);
+        writer.Write((short)1);
+        writer.Write((short)1);
+        writer.Write(rate);
+        writer.Write(rate * 2);
+        writer.Write((short)2);
+        writer.Write((short)16);
         writer.Write("data"u8);
         writer.Write(samples.Length * 2);
         writer.Write(samples.SelectMany(BitConverter.GetBytes).ToArray());
@@ -61,19 +72,21 @@
     /// <summary>
     /// The 10 leading loud samples put the first run at 10, and 10+200+10+50+10 puts the third run
     /// at 280; at 1000 Hz, 200 and 120 samples last 0.2 and 0.12 s, and the 50-zero run is expected
-    /// to stay unmarked.
+    /// to stay unmarked. At 250 Hz the same runs last 0.8, 0.2 and 0.48 s, so the 50-zero run at
+    /// 10+200+10 = 220 is marked too, while the cue positions stay in samples.
     /// </summary>
     [Theory]
-    [InlineData("<MarkSilence>VOLUME=-40,DURATION=0.1</MarkSilence>", "10 SILENCE:0.2|280 SILENCE:0.12")]
-    [InlineData("<MarkSilence />", "10 SILENCE:0.2")]
-    [InlineData("", "")]
-    public void MarksQuietRunsLongerThanTheMinimum(string builtAsset, string expected)
+    [InlineData(1000, "<MarkSilence>VOLUME=-40,DURATION=0.1</MarkSilence>", "10 SILENCE:0.2|280 SILENCE:0.12")]
+    [InlineData(1000, "<MarkSilence />", "10 SILENCE:0.2")]
+    [InlineData(1000, "", "")]
+    [InlineData(250, "<MarkSilence>VOLUME=-40,DURATION=0.1</MarkSilence>", "10 SILENCE:0.8|220 SILENCE:0.2|280 SILENCE:0.48")]
+    public void MarksQuietRunsLongerThanTheMinimum(int rate, string builtAsset, string expected)
     {
         // Loud, 200 zeros, loud, 50 zeros, loud, 120 samples at -40 dBFS less a little, loud.
         short[] loud = Enumerable.Repeat((short)10000, 10).ToArray();
         short[] samples = loud.Concat(new short[200]).Concat(loud).Concat(new short[50]).Concat(loud)
             .Concat(Enumerable.Repeat((short)300, 120)).Concat(loud).ToArray();
-        byte[] wave = Normalise(samples, builtAsset).Wave;
+        byte[] wave = NormaliseAt(rate, samples, builtAsset).Wave;
 
         // Latin1 maps each byte to one char, so string indexes equal byte offsets.
         string text = Encoding.Latin1.GetString(wave);
@@ -84,6 +97,23 @@
         Assert.Equal(expected, string.Join("|", labels));
     }
 
+    /// <summary>
+    /// In the saved fmt chunk the sample rate sits 24 bytes into the file and the byte rate 28 bytes
+    /// in; scaling is expected not to depend on the rate.
+    /// </summary>
+    [Theory]
+    [InlineData(8000)]
+    [InlineData(44100)]
+    public void KeepsTheSampleRate(int rate)
+    {
+        short[] samples = new short[] { -13014, 1000 }.Concat(new short[100]).ToArray();
+        var result = NormaliseAt(rate, samples, "");
+        Assert.Equal(rate, BitConverter.ToInt32(result.Wave, 24));
+        Assert.Equal(rate * 2, BitConverter.ToInt32(result.Wave, 28));
+        Assert.Equal(new short[] { -26027, 2000, 0 }, Enumerable.Range(0, 3).Select(i => Sample(result.Wave, i)));
+        Assert.Contains("<HeadRoom>602</HeadRoom>", result.Properties);
+    }
+
     [Fact]
     public void RefusesEmptyData()
     {
